The list of entries offered for mating always contains every module entry of the connection. On a connection with many entries, the right one is hard to find. The list also lacks the "No Mated Entry" choice, so whoever displays it has to add that separately.

Let callers ask for a list narrowed by a search text, ignoring case, and optionally led by the "No Mated Entry" choice. The entry currently mated must stay in a narrowed list, so that the present selection can still be displayed. Callers that ask for the list as they do today must get exactly the same items in the same order.

GetAvailableModuleEntries takes no arguments today. It projects every element of GetModuleEntries into a KeyValuePair, with the Id as the key and the HarnessPartConverter text as the value, and returns them all. Its own comment says that, unlike GetMated, it carries no EmptyEntry item. A consumer that wants a complete drop-down therefore has to put EmptyEntry in itself, and one that wants a shorter list has to filter the result on its own.

Filtering outside is more awkward than it sounds. A consumer that keeps only the matching texts drops the entry that is mated now as soon as its text fails the search, and the control then has a selected value that is not among its items. The adapter holds the entry and knows its mate, so this is the right place for the rule. The same goes for the no-mate choice, since EmptyEntry and its EmptyId key are defined in this class.

I add an overload that takes a search text and a flag for the empty choice, and let the parameterless method call it with null and false. The connection adapter keeps its entry adapters in a list of this concrete class, so the overload is reachable there without touching any interface. The panel itself probably goes through an interface, and exposing the overload on that would be a separate step. I prefer this to changing what the parameterless method returns, because a consumer that already puts EmptyEntry in front would then show it twice.

The search compares against the text the user sees, meaning the KeyValuePair value, and not against the Id, which the user probably never sees. It is a plain substring test with CurrentCultureIgnoreCase, which suits typed text and needs the System namespace imported for StringComparison. Surrounding blanks are trimmed, and a null, empty or blank search matches everything, so clearing a search box brings the full list back. I format the value through an interpolated string, so an entry whose text is null counts as empty text instead of throwing.

Suppose the connection has entries 11, 12 and 13 with the texts "X1", "X2" and "X3", and 13 is the current mate. Today the only possible answer is 11, 12, 13, whatever the user is looking for. With the new overload, "x2" and false give 12 and 13: the first because its text matches, the second because it is the mate. With "x2" and true the answer is EmptyEntry, 12, 13. With a blank search and false it is 11, 12, 13, the same as the parameterless call.

The empty choice is not subject to the search. It is an action more than an entry, and hiding it because "No Mated Entry" does not contain the typed text would take away the way to unmate while a search is active. It goes first so that its position does not depend on the search. When nothing matches and there is no mate, the result is either just that choice or an empty array, never null.

Keeping the mate has one limit: it is kept only if it is among the module entries, because the overload filters that list and does not add to it. I leave it so, since offering an entry from elsewhere would change what the list means. The mate test compares the mate's Id with the choice's key, and it runs only for choices that fail the text match, so the unfiltered path never looks at the mate. The order of the module entries survives because Where and Concat both keep the sequence.

Tests should pin down that the parameterless call still returns every entry in order without EmptyEntry. They should also cover a search in different case, a search with surrounding blanks, a mate that does not match the text yet stays in its place, an entry without a mate, and a search with no hits with the flag on and off. The comment on EmptyEntry should name both of its uses, so the next reader sees that the list can now carry it.

@@ -7,6 +7,7 @@
  * EmptyEntry standing for no mate. SetMated maps a chosen item back to a mate or unmate command
  * and runs it against the host.
  */
+using System;
 using System.Linq;
 using Rt_SystemDesign;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands.CommandBuilders;
@@ -33,6 +34,10 @@
         /// </summary>
         private const int EmptyId = int.MinValue;
 
+        /// <summary>
+        /// The no-mate choice. GetMated returns it for an entry without a mate, and the list of
+        /// available entries starts with it when the caller asks for that.
+        /// </summary>
         public static readonly KeyValuePair EmptyEntry = new KeyValuePair
         {
             Key = EmptyId,
@@ -137,12 +142,27 @@
         {
             // Unlike GetMated, this list has no EmptyEntry item; order follows the connection's
             // ModuleEntries.
-            return GetModuleEntries()
+            return GetAvailableModuleEntries(null, false);
+        }
+
+        /// <summary>
+        /// Mating choices whose text contains searchText, ignoring case and surrounding blanks; a
+        /// null or blank searchText keeps all of them. The current mate is kept even when its text
+        /// does not match. With includeEmptyEntry the list starts with EmptyEntry, whatever the search.
+        /// </summary>
+        public KeyValuePair[] GetAvailableModuleEntries(string searchText, bool includeEmptyEntry)
+        {
+            var choices = GetModuleEntries()
                 .Select(e => new KeyValuePair
                 {
                     Key = e.Id,
                     Value = HarnessPartConverter.ConvertToMated(e)
-                }).ToList().ToArray();
+                })
+                .Where(c => MatchesSearchText(c, searchText) || IsCurrentMate(c));
+
+            return includeEmptyEntry
+                ? new[] { EmptyEntry }.Concat(choices).ToArray()
+                : choices.ToArray();
         }
 
         public string GetPart()
@@ -179,6 +199,20 @@
                     c => c.IsVisible, visible, DrawingDocumentItemType.LinkedProperty);
         }
 
+        private static bool MatchesSearchText(KeyValuePair choice, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // Interpolation turns a missing text into an empty one.
+            return $"{choice.Value}".IndexOf(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsCurrentMate(KeyValuePair choice)
+        {
+            return entry.MatedEntry != null && entry.MatedEntry.Id == choice.Key;
+        }
+
         private BaseEntry[] GetModuleEntries()
         {
             // Looks up the connection again instead of using the cached field; a null connection
